Sorting the bags never uses loose stacks to refill the top row. A half-empty stack of food or arrows there stays half-empty, even when the same item lies loose below, so the player has to move it over by hand after every sort.

Please add a per-player setting, off by default, that makes a sort fill matching top-row stacks from the loose ones first. Top-row items must keep their cells, and stacks that are locked or offered in a trade must not change. These moves should count as merges, and a sort that only refills the top row must not report "Nothing to sort."

The gap comes from how a sort splits the inventory. Fixed returns true for every item whose m_gridPos.y is below 1, so a top-row stack never reaches the work list. The merge query in Run starts from work.Where, which means it only ever groups loose stacks with each other. A top-row stack can therefore neither give nor receive anything, however much of the same item lies below it.

Pinning the top row is right as far as position goes, because a player arranges that row on purpose. The present code, however, ties two things together: keeping a cell and keeping a count. I want to separate them. A top-row stack should still never move, but its m_stack may grow when the player has asked for that.

The simplest idea would be to let top-row stacks into work when the setting is on. That fails at once, because everything in work is sorted and given a new grid position. Adding them only to the merge groups is also awkward. The groups exist to merge loose stacks among themselves, whereas a top-row stack must always be a destination and never a source. A separate pass that runs before the merge states that rule directly and leaves the merge loop alone.

The pass has to use the same idea of "same item" as the merge does. Today that idea is written inline: m_maxStackSize above 1, an empty m_customData, and a key built from name, quality, world level and crafter. I move the condition into CanMerge and the key into StackKey, and both passes call them. If the key ever gains another part, the top row cannot then start accepting stacks that the loose merge would keep apart. The expressions themselves do not change, so the groups stay as they are.

Not every top-row stack is a fair target. An item that is being dragged, is locked, or is offered in a trade should keep its exact count; growing an offered stack would alter what the other side is being shown. Those three checks already stand together in Fixed, so I lift them into Claimed and call it from the same position. Fixed evaluates the same conditions in the same order and gives the same answers. The sources need no extra test, because work holds only items for which Fixed returned false, and that already rules out anything claimed or worn.

I leave worn items out of Claimed deliberately. Equipped ammunition is probably the stack that a player most wants refilled, and raising its count does not unequip or move it. Worn armour is not affected in practice, since CanMerge demands a maximum stack size above 1.

Within the pass, targets are visited from left to right by m_gridPos.x, and for each target the sources are taken from the smallest up. Starting with the smallest empties whole stacks sooner, which frees cells in the bags. When a source reaches zero it has to leave both work and the inventory's own item list; otherwise an empty stack would be sorted and placed. Because of those removals, both queries are copied with ToList before the loops start, so nothing is enumerated while it is being changed.

Take a maximum stack of 50, a top-row stack of 30, and loose stacks of 40 and 10 with the same key. Under the present lines only the 40 and the 10 share a group, so the sort ends with 30 in the top row and one loose stack of 50. With the setting on, the 10 goes up first and makes 40, and its emptied stack is dropped. The loose 40 then gives 10 more, which fills the top-row stack to 50 and leaves 30 loose. The total is 80 either way, and the counter stands at 2 after the pass.

The second example affects the message. Suppose the top row holds 20 of 50 and the only loose item is a matching stack of 15. Today that stack is simply placed, placed is 1, and the toast says "Bags sorted." With the setting on, the 15 goes into the top row, which then holds 35, and work is empty. Placed is then 0, and the present condition would claim "Nothing to sort." just after it has changed the bags. The condition therefore has to test merged as well.

That wider condition should not alter the toast while the setting is off. A merge between loose stacks always leaves at least one of them in work. With a width of 8, which is the number Fixed multiplies by, that item came from a cell inside the sortable range, and no pinned item sits in that cell. Placement therefore finds room for at least one item, so a positive merged goes together with a positive placed. When there is no loose item at all, both counters are 0 and the message is the same as before.

I considered giving Last a separate count for these moves. A transfer into the top row is still a merge of two matching stacks, though, and merged already counts individual transfers. Starting merged from the result of the new pass keeps the object in Last at the same two properties, so anything that prints it gets the same shape. With the setting off the starting value is 0, exactly as it is now.

The setting belongs in the player's local config file beside SortButton, not under the server's control. It only decides where a player's own items end up, and the server's switch still governs whether sorting runs at all. It has to default to false, because a player who keeps a deliberately small stack in the top row would otherwise see it grow without having asked. The property that reads it also returns false while the entry is unbound, so a sort that runs before Bind behaves as it does today.

No caller has to change. The Sort tab and the test command both call Run with a player, and its signature and return strings are the same. The client options refer to ShowButtonCfg, which I do not touch. A row for the new setting there would be a sensible follow-up, but until then it can be set in the config file. The header comment does need an update, since it says that only merging can empty a stack.

Tests should pin down both examples with the setting on, including the final counts, the unchanged top-row cell and the toast text. The same inputs with the setting off should leave the top row at 30 and at 20. Further cases should cover a full top-row stack, a locked one, an offered one, and one whose quality differs from the loose stack; none of these may gain anything. Two partial top-row stacks of one item should show that the left one fills first, and that neither ever pours into the other.

@@ -1,9 +1,10 @@
 /*
  * Reorders the local player's bags in place by rewriting grid positions. Run sets aside every item
- * that Fixed pins and merges partial stacks of identical stackables. It sorts what is left with
- * Group and further keys, then places the items in free cells row by row from the second row,
- * stepping with Advance. Pinned items keep their cells, and placement skips them. Apart from
- * stacks emptied by merging, no item is added or removed. On reads the Enabled setting, and Last
+ * that Fixed pins and merges partial stacks of identical stackables. When TopUpCfg is on, loose
+ * stacks first fill matching stacks in the top row. It sorts what is left with Group and further
+ * keys, then places the items in free cells row by row from the second row, stepping with Advance.
+ * Pinned items keep their cells, and placement skips them. Apart from stacks emptied by merging or
+ * by filling the top row, no item is added or removed. On reads the Enabled setting, and Last
  * keeps the counts from the latest run.
  */
 using System.Linq;
@@ -30,6 +31,17 @@
         public static ConfigEntry<bool>? Enabled;
 
         /// <summary>
+        /// The player's own choice to have a sort fill the stacks in the top row from loose ones.
+        /// </summary>
+        public static ConfigEntry<bool>? TopUpCfg;
+
+        /// <summary>
+        /// False while TopUpCfg is still unbound, so the top row is only filled when the player
+        /// asked for it.
+        /// </summary>
+        static bool TopUpOn => TopUpCfg != null && TopUpCfg.Value;
+
+        /// <summary>
         /// True while Enabled is still unbound, so sorting works before Bind has run. After Bind,
         /// the bound value decides.
         /// </summary>
@@ -44,6 +56,10 @@
             ShowButtonCfg = config.Bind("QuickWins", "SortButton", true,
                 "Show a Sort bags button beside the bags (a tab on their left edge) (merges " +
                 "stacks, then orders by type, rarity, item level, name; the top row and worn items stay)");
+            // Local like ShowButtonCfg: it only decides where the player's own items end up.
+            TopUpCfg = config.Bind("QuickWins", "SortTopUp", false,
+                "Sorting the bags first fills matching stacks in the top row from the loose ones " +
+                "(locked stacks and stacks offered in a trade are left alone)");
         }
 
         /// <summary>
@@ -98,13 +114,71 @@
             // Items in row 0, and items whose computed cell index reaches cells, stay where they
             // are.
             if (i.m_gridPos.y < 1 || i.m_gridPos.y * 8 + i.m_gridPos.x >= cells) return true;
+            if (Claimed(i, dragged)) return true;
+            return i.m_equipped || p.IsItemEquiped(i) || Loot.LootRoller.IsJewelryEquipped(i)
+                || InventoryExt.Bags.IsEquipped(i) || InventoryExt.WeaponSets.InSet(i) || InventoryExt.Bags.IsBag(i);
+        }
+
+        /// <summary>
+        /// True for an item that is being dragged, is locked, or is offered in a trade. Neither its
+        /// cell nor its count may change.
+        /// </summary>
+        static bool Claimed(ItemDrop.ItemData i, ItemDrop.ItemData? dragged)
+        {
             if (ReferenceEquals(i, dragged)) return true;
             if (SlotLocks.IsLocked(i)) return true;
             // A traded item is matched by reference, so another stack of the same kind that is not
             // offered still moves.
-            if (Social.TradeClient.Offered.Any(e => ReferenceEquals(e.Item, i))) return true;
-            return i.m_equipped || p.IsItemEquiped(i) || Loot.LootRoller.IsJewelryEquipped(i)
-                || InventoryExt.Bags.IsEquipped(i) || InventoryExt.WeaponSets.InSet(i) || InventoryExt.Bags.IsBag(i);
+            return Social.TradeClient.Offered.Any(e => ReferenceEquals(e.Item, i));
+        }
+
+        /// <summary>Only stackables without custom data merge.</summary>
+        static bool CanMerge(ItemDrop.ItemData i) =>
+            i.m_shared.m_maxStackSize > 1 && i.m_customData.Count == 0;
+
+        /// <summary>
+        /// Joins name, quality, world level and crafter. Stacks that differ in any of these stay
+        /// apart.
+        /// </summary>
+        static string StackKey(ItemDrop.ItemData i) =>
+            i.m_shared.m_name + "|" + i.m_quality + "|" + i.m_worldLevel + "|" + i.m_crafterID;
+
+        /// <summary>
+        /// Fills the stacks in the top row from the loose stacks in work and returns the number of
+        /// transfers. The top-row stacks keep their cells.
+        /// </summary>
+        static int TopUpRow(System.Collections.Generic.List<ItemDrop.ItemData> items,
+            System.Collections.Generic.List<ItemDrop.ItemData> work, ItemDrop.ItemData? dragged)
+        {
+            int moves = 0;
+            // Both queries are copied with ToList, because emptied stacks leave items and work
+            // inside the loops. Worn stacks such as ammunition may be filled; claimed ones may not.
+            var targets = items.Where(i => i.m_gridPos.y < 1 && CanMerge(i) && !Claimed(i, dragged))
+                               .OrderBy(i => i.m_gridPos.x)
+                               .ToList();
+            foreach (var dst in targets)
+            {
+                string key = StackKey(dst);
+                // The smallest loose stacks go first, so that more cells become free.
+                var sources = work.Where(i => CanMerge(i) && StackKey(i) == key)
+                                  .OrderBy(i => i.m_stack)
+                                  .ToList();
+                foreach (var src in sources)
+                {
+                    int room = dst.m_shared.m_maxStackSize - dst.m_stack;
+                    if (room <= 0) break;
+                    int move = Mathf.Min(room, src.m_stack);
+                    dst.m_stack += move;
+                    src.m_stack -= move;
+                    moves++;
+                    if (src.m_stack <= 0)
+                    {
+                        work.Remove(src);
+                        items.Remove(src);
+                    }
+                }
+            }
+            return moves;
         }
 
         /// <summary>
@@ -142,11 +216,11 @@
 
             // Merge stacks of the same item: the same name, tier, world
             // level and crafter.
-            int merged = 0;
-            // Only stackables without custom data merge. The key joins name, quality, world level
-            // and crafter, so stacks that differ in any of these stay apart.
-            var merge = work.Where(i => i.m_shared.m_maxStackSize > 1 && i.m_customData.Count == 0)
-                            .GroupBy(i => i.m_shared.m_name + "|" + i.m_quality + "|" + i.m_worldLevel + "|" + i.m_crafterID)
+            // The top row is filled first, and those transfers count as merges too. What is left
+            // of the loose stacks then merges among itself.
+            int merged = TopUpOn ? TopUpRow(items, work, dragged) : 0;
+            var merge = work.Where(CanMerge)
+                            .GroupBy(StackKey)
                             .ToList();
             foreach (var group in merge)
             {
@@ -208,7 +282,9 @@
             // no method.
             InventoryChanged?.Invoke(inv, new object[] { false, false });
             Last = new { placed, merged };
-            UI.Toast.Show(placed == 0 ? "Nothing to sort." : "Bags sorted.", null, 3f);
+            // Filling the top row can use up every loose stack, so placed alone does not tell
+            // whether anything happened.
+            UI.Toast.Show(placed == 0 && merged == 0 ? "Nothing to sort." : "Bags sorted.", null, 3f);
             return "ok";
         }
 
